The five simple service calls in ServerConfigurationClient (CheckAccountIsInstanceUser, GetRunningUserInstances, GetServersHostingInstanceByName, CreateSecuredUserContextKey and MakePortalUrlOnServer) each spell out the same channel handling: create a proxy, call, translate an unreachable endpoint, release the proxy. Only the service call in the middle differs, and it is hard to spot among the repeated lines. Please have that handling stated once, so that each method shows just the call it makes and the error and cleanup rules cannot drift apart. Signatures, results, exception types and message texts must stay as they are.

The five methods concerned are thin wrappers over operations of IServerConfigurationService. Each one takes a proxy from CreateProxy, returns the result of a single operation, turns EndpointNotFoundException into a plain Exception with the text "Unable to connect to Service Host Manager", and hands the proxy to HandleProxyState in a finally block. The only real differences between them are the operation, its arguments and the return type.

Nothing misbehaves today. The trouble is that a rule about the service as a whole is written out five times, and nothing but careful copying keeps the copies in step. If one method lost its finally block, its channel would no longer be released there, and the omission would be easy to miss among near-identical neighbours. The summary comment shows the same awkwardness: it sits on CheckAccountIsInstanceUser, yet what it says about channels and faults holds equally for the other four.

What varies is one expression that needs a proxy and yields a value, which is exactly what a delegate from IServerConfigurationService to a result describes. So I want one private generic method, CallService, that takes a Func of that shape and owns the proxy's whole life. Each public or internal method then passes a lambda naming its operation. Func lives in System, so no further import is needed, and the compiler infers the result type from the lambda: bool, String[], Server[] or string, with no cast anywhere.

The other idiom that suggests itself is a using block around the proxy. I don't want that here. Disposing a WCF channel closes it, and closing a faulted channel throws, which could hide the exception that actually matters. HandleProxyState already exists for the release, so the shared method should keep calling it. A using block would also leave the catch clause repeated in every method, which is half of what I am trying to get rid of.

The body that CheckAccountIsInstanceUser has now is already the right template, so CallService keeps that body and swaps the fixed operation for call(proxy). That keeps the order of events intact. The proxy is still created before the try begins, so a failure while creating it is still not translated and there is still no proxy to release. The return expression is evaluated inside the try, so the operation has finished before the finally block runs. All of these are synchronous calls returning plain values or arrays, so nothing is left pending on a channel that has been released.

Take GetRunningUserInstances("user1") where the service answers with an array holding "Test1" and "Test2". At present the method creates a proxy, returns that array and releases the proxy on the way out. With the shared method, the lambda receives the proxy, calls GetRunningUserInstances("user1") on it, and the same two-element array comes back through CallService after the same release. The parameter is simply captured by the lambda, which runs once, before the method returns, so the captured value cannot change in between.

Now take MakePortalUrlOnServer("web1", "Test1", "Login.aspx") with the endpoint down. Today the proxy call raises EndpointNotFoundException, and the caller gets an Exception reading "Unable to connect to Service Host Manager". Afterwards the exception is raised inside the lambda, passes up into the catch clause in CallService, and the caller gets the same type and the same text. If the service raises some other fault instead, neither version catches it, so it arrives unchanged. The only difference is a stack trace that includes CallService and the lambda, which I don't expect anyone to depend on.

GetServerConfiguration stays out of this. It logs an unreachable endpoint and may go on without throwing, depending on its throwIfError argument, so it does not share the rule the other five follow. Bending CallService to cover it would mean an extra flag or a second delegate for a single user, and the simple cases would be harder to read for it. I would rather say so in the summary comment, so that the next reader doesn't take the omission for an oversight.

The comment itself has to move along with the rule. It should describe CallService: one channel per call, released whether the call returns or throws, and only the one exception type translated. Callers need no change. The login code passes an account name to CheckAccountIsInstanceUser and GetRunningUserInstances, and server and instance names to the others, and every name, parameter and return type it relies on is kept, as is the internal visibility of CreateSecuredUserContextKey and MakePortalUrlOnServer.

A test would need a stand-in service behind the configured endpoint, since the proxy comes from a private static method. With one in place, I would pin down three things for each of the five methods: the arguments arrive in the right order and the result comes back untouched, a missing endpoint gives the fixed message, and another fault keeps its own type. Argument order deserves the most attention in MakePortalUrlOnServer, because its three parameters are all strings and a swap would still compile.

@@ -68,13 +68,15 @@
 
 		private static IServerConfigurationService CreateProxy() => GetFactory().CreateChannel();
 		/// <summary>
-		/// Each call opens its own channel. Only EndpointNotFoundException is translated, so other
-		/// service faults reach the caller unchanged.
+		/// Runs one service call on its own channel and releases that channel whether the call
+		/// returns or throws. Only EndpointNotFoundException is translated, so other service
+		/// faults reach the caller unchanged. GetServerConfiguration does not use this method,
+		/// because it logs an unreachable endpoint and may go on without throwing.
 		/// </summary>
-		public static bool CheckAccountIsInstanceUser(string userEmail) {
+		private static TResult CallService<TResult>(Func<IServerConfigurationService, TResult> call) {
 			var proxy = CreateProxy();
 			try {
-				return proxy.CheckAccountIsInstanceUser(userEmail);
+				return call(proxy);
 			}
 			catch (EndpointNotFoundException) {
 				throw new Exception("Unable to connect to Service Host Manager");
@@ -84,55 +86,23 @@
 			}
 		}
 
+		public static bool CheckAccountIsInstanceUser(string userEmail) {
+			return CallService(proxy => proxy.CheckAccountIsInstanceUser(userEmail));
+		}
+
 		public static String[] GetRunningUserInstances(String userEmail){
-			var proxy = CreateProxy();
-			try {
-				return proxy.GetRunningUserInstances(userEmail);
-			}
-			catch (EndpointNotFoundException) {
-				throw new Exception("Unable to connect to Service Host Manager");
-			}
-			finally {
-				HandleProxyState(proxy);
-			}
+			return CallService(proxy => proxy.GetRunningUserInstances(userEmail));
 		}
 
 		public static Server[] GetServersHostingInstanceByName(string instanceName){
-			var proxy = CreateProxy();
-			try {
-				return proxy.GetServersHostingInstanceByName(instanceName);
-			}
-			catch (EndpointNotFoundException) {
-				throw new Exception("Unable to connect to Service Host Manager");
-			}
-			finally {
-				HandleProxyState(proxy);
-			}
+			return CallService(proxy => proxy.GetServersHostingInstanceByName(instanceName));
 		}
 
 		internal static string CreateSecuredUserContextKey(string emailAddress, string instanceName){
-			var proxy = CreateProxy();
-			try {
-				return proxy.CreateSecuredUserContextKey(emailAddress,instanceName);
-			}
-			catch (EndpointNotFoundException) {
-				throw new Exception("Unable to connect to Service Host Manager");
-			}
-			finally {
-				HandleProxyState(proxy);
-			}
+			return CallService(proxy => proxy.CreateSecuredUserContextKey(emailAddress, instanceName));
 		}
 		internal static string MakePortalUrlOnServer(String serverName, String instanceName, String relativeUrl){
-			var proxy = CreateProxy();
-			try {
-				return proxy.MakePortalUrlOnServer(serverName, instanceName, relativeUrl);
-			}
-			catch (EndpointNotFoundException) {
-				throw new Exception("Unable to connect to Service Host Manager");
-			}
-			finally {
-				HandleProxyState(proxy);
-			}
+			return CallService(proxy => proxy.MakePortalUrlOnServer(serverName, instanceName, relativeUrl));
 		}
 
 
